When building the providers fails once, the failure is stored and every later manager of that provider type gets it again until the process restarts. That suits a broken configuration, but not a cause that passes, such as a database that is briefly away when the first manager is created.

A manager class should be able to opt in to a fresh build once a waiting time it chooses has passed since the last failure. Managers that do not opt in keep failing as they do today. Callers that wait on a build that fails should receive that failure rather than each building again, and a later success must leave no old failure behind.

Initialize keeps two pieces of static state per provider type: a flag for a finished build and the exception of a failed one. When the flag is false and an exception is stored, the exception is thrown before the lock is even reached. Nothing ever sets that field back to null, so a single failure is final for the life of the process. For a mistyped type name that is sensible, since trying again gives the same answer. For a provider whose start-up depends on something outside the process, it turns a short outage into a lasting one.

I want the choice to belong to the manager class, because only its author knows whether a failure can pass. The class already asks its derived managers for settings through properties such as ProvidersSettings, so a protected virtual InitializeRetryInterval fits. It must be virtual and not abstract: SitefinityManager, CmsManager and the other derived managers have to compile untouched. Its default is TimeSpan.Zero, which I read as never retry, and a negative value means the same. Like ProvidersSettings it is read from the base constructor, so its comment has to warn against relying on state set in a derived constructor body.

The simpler alternative is not to store the exception at all, so that every construction tries again. That would change behaviour for every existing manager and repeat a possibly slow failing build on each call. A public reset method is another option, but then somebody has to know when to call it. A waiting time bounds the cost and needs no outside help. It does need the moment of the failure, so I store a UTC time beside the exception, taken when the build ends and not when it starts, so that a slow failure does not use up its own waiting time.

Take a first build that fails at 12:00:00, with an interval of 30 seconds. Today a manager constructed at 12:00:10 gets the stored exception, and so does one at 12:00:45. With the new check the first sees 10 seconds elapsed and still gets the stored exception. The second sees 45 seconds, passes on to the lock and builds again. With the default interval both still throw, exactly as now.

The lock needs the same check. At present only the flag is tested again there, so if threads A and B arrive together and A fails, B goes on to build a second time. If B succeeds, the flag becomes true while A's exception stays stored, and the else branch then throws it to every later caller although the providers are ready. With the check repeated inside the lock, B receives A's failure unless a retry is due. That is a small visible difference even for managers that do not opt in, and it matches what the field's comment already promises.

Success now has to clear the exception, and I do that before the flag is set. From then on a true flag and a stored failure cannot occur together, so the trailing else branch has no case left and goes away. Clearing also means the field can become null between a test and a throw on another thread, so the helper copies it into a local once and throws the local. The unlocked reading of the time is only a first filter; the decision to build is confirmed under the lock.

Some limits are worth accepting. The state is shared by all managers with the same T, so a manager without an interval keeps getting the failure until one with an interval rebuilds successfully, after which both work. A retry starts with a new dictionary, so providers that came up before the failure are probably created and initialized a second time. If the system clock is set back, a retry comes later than planned, which does no harm.

Tests should use a separate provider type per case, since the static state outlives each test. They should pin down that the default rethrows the same exception instance without a second build, that an interval not yet elapsed does likewise, and that an elapsed one builds again. After a successful retry, further constructions must succeed and OnInitialized must have run once. A second failure should replace the stored exception and restart the wait.

@@ -2,7 +2,8 @@
  * Builds the providers of type T once from the configuration a derived manager supplies, and lets
  * each manager instance pick one by name. The first construction runs Initialize, which fills a
  * static dictionary keyed by provider name and shared by all managers with the same T. Later
- * constructions reuse that dictionary or rethrow the stored failure. Each instance then holds its
+ * constructions reuse that dictionary or rethrow the stored failure; a manager that sets
+ * InitializeRetryInterval builds again once that time has passed. Each instance then holds its
  * chosen provider and an optional Transaction, whose commit events go to OnBeginCommit and
  * OnEndCommit.
  */
@@ -31,9 +32,14 @@
 		/// </summary>
 		private static bool _initialized = false;
 		/// <summary>
-		/// A failed build is kept here and rethrown to every later caller instead of being retried.
+		/// A failed build is kept here and rethrown to later callers; it is retried only by a
+		/// manager whose InitializeRetryInterval has passed, and a successful retry clears it.
 		/// </summary>
 		private static Exception _initializeException;
+		/// <summary>
+		/// UTC time at which the build that left _initializeException failed.
+		/// </summary>
+		private static DateTime _initializeFailedAt;
 		protected static object Lock = new object();
 
 		private static IDictionary<string, T> _providers;
@@ -151,15 +157,15 @@
 		{
 			if (!_initialized)
 			{
-				if (_initializeException != null)
-					throw _initializeException;
+				ThrowStoredFailure();
 
 				lock (Lock)
 				{
 					// Checked again under the lock, because another thread may have finished the
-					// build while this one waited.
+					// build, or failed in it, while this one waited.
 					if (_initialized)
 						return;
+					ThrowStoredFailure();
 					try
 					{
 						_providers = new Dictionary<string, T>();
@@ -167,18 +173,33 @@
 					}
 					catch (Exception ex)
 					{
-						// _initialized stays false, so every later call rethrows this exception
-						// before taking the lock.
+						// _initialized stays false, so later calls rethrow this exception until a
+						// retry is due.
+						_initializeFailedAt = DateTime.UtcNow;
 						_initializeException = ex;
 						throw;
 					}
+					_initializeException = null;
 					// set before OnInitialized, which may create another manager
 					_initialized = true;
 					OnInitialized();
 				}
 			}
-			else if (_initializeException != null)
-				throw _initializeException;
+		}
+
+		/// <summary>
+		/// Throws the stored failure, unless there is none or this manager may build again now.
+		/// </summary>
+		private void ThrowStoredFailure()
+		{
+			// Read once, because a successful retry on another thread clears the field.
+			Exception failure = _initializeException;
+			if (failure == null)
+				return;
+
+			TimeSpan interval = InitializeRetryInterval;
+			if (interval <= TimeSpan.Zero || DateTime.UtcNow - _initializeFailedAt < interval)
+				throw failure;
 		}
 
 		/// <summary>
@@ -272,6 +293,16 @@
 		protected abstract ProviderSettingsCollection ProvidersSettings { get; }
 
 		/// <summary>
+		/// How long after a failed build a new manager may build the providers again. Zero, the
+		/// default, or a negative value means never. Read from the base constructor, like
+		/// ProvidersSettings.
+		/// </summary>
+		protected virtual TimeSpan InitializeRetryInterval
+		{
+			get { return TimeSpan.Zero; }
+		}
+
+		/// <summary>
 		/// abstract property. should hold the provider name from the configuration file.
 		/// </summary>
 		public abstract string DefaultProvider { get; }
